The example program trusts its command line completely. Started without arguments, it dies with an index exception. A camera name in the wrong case, such as "bonmer", throws an unhandled parse error. A number like "7" is accepted as a camera type, and an offline folder that does not exist is passed straight to the camera layer. Extra arguments are silently ignored.

The program should check its arguments before touching the camera. On bad input it should say what is wrong, print the usage line listing the real camera types, and exit with a distinct code. Camera names should match regardless of case.

Main begins by handing args[0] to Enum.Parse(typeof(CameraType), ...) and writing the result straight into AOISetting.MainCameras. Nothing checks that args[0] exists. Nothing catches the ArgumentException that Enum.Parse throws for an unknown or miscased name. The offline folder is handled the same way: when args.Length > 1, args[1] goes to SetCameraImage without a check. The condition args.Length > 1 is repeated in three places as a stand-in for "offline mode". With no arguments the process crashes with an IndexOutOfRangeException before printing anything useful. The only hint of how to call it is the usage line in the summary comment, which a user running the exe never sees.

I want argument handling to be one step at the top of Main. It either yields a valid CameraType plus an optional folder, or prints a reason and the usage line and returns. I keep the exit codes apart: 1 already means "no camera present" from the getCurrentCameraName() == "无" check, so bad arguments get 2. That way a script driving the example can tell the two failures apart. The usage text is built from Enum.GetNames(typeof(CameraType)) rather than hard-coding Bonmer|Hikvision|Auto, so it stays correct if the enum grows.

Enum.Parse has an ignoreCase overload, and that is the obvious shortcut, but it still accepts numeric strings. "7" would parse to a value that is not a defined camera and end up in the system setting. Matching args[0] against the enum names with StringComparison.OrdinalIgnoreCase rejects numbers and still forgives case. Once a name matches, parsing the canonical name from GetNames is safe. Wrapping the old line in a try/catch would also stop the crash, but it would still accept numbers and would not explain the missing-argument case.

For the folder, Directory.Exists decides up front, which needs a using for System.IO. After parsing, the folder is either a verified path or null, and a local offline flag replaces the three args.Length > 1 tests. The behaviour those tests drive stays the same. SetCameraSumlite gets true exactly when a folder was given. SetCameraImage is called only then. The "已关闭模拟运行" notice still appears only when there is no folder and the camera started simulated. The frame loop still runs when offline or when the camera did not start simulated. More than two arguments now count as an error instead of being silently dropped. A typo that splits a path into two arguments would otherwise go unnoticed.

Some edge cases stay as they are. An empty string for the camera name matches no enum name and is rejected. A null args array cannot come from the runtime, but the length check covers it anyway. A folder path with trailing separators is left to Directory.Exists. The summary comment has to be updated so the documented usage mentions case-insensitive names and the exit codes.

Take "Example.exe bonmer". Today Enum.Parse is case-sensitive, throws ArgumentException, and the process ends with an unhandled exception and no output of its own. With the new parsing, "bonmer" matches "Bonmer" ignoring case and the run proceeds exactly as "Bonmer" does today. Now take "Example.exe Auto D:\missing" where the folder is absent. Today the camera is switched to simulation and pointed at the missing folder, and each GetOneFrame probably fails inside the try, printing "[相机]采图失败" three times. Afterwards the program prints "[参数]离线图片文件夹不存在：D:\missing", then the usage line, and returns 2 without touching the camera or the setting.

A test should pin down several things. No arguments and three arguments both return 2 and print the usage line. "7" is rejected as an unknown camera type. Any casing of a defined name is accepted. A nonexistent folder returns 2 before MainCameras is assigned. A valid folder still turns on simulation and passes that exact path to SetCameraImage. The online path with one valid name has to produce the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using HalconDotNet;
 using VI.Core;
 using VI.Entity;
@@ -9,12 +10,21 @@
     /// <summary>
     /// 启动：做整机程序在相机部分所做的事，选主相机，经CameraControl采几片图，再读CameraInfo。
     /// 用法：Example.exe Bonmer|Hikvision|Auto [离线图片文件夹]
+    /// 相机类型不区分大小写；参数错误时打印用法并返回2，相机不存在时返回1。
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            SystemSettingProvider.Provider.GetSystemSetting<AOISetting>().MainCameras = (CameraType)Enum.Parse(typeof(CameraType), args[0]);
+            CameraType cameraType;
+            string imageFolder;
+            if (!TryParseArguments(args, out cameraType, out imageFolder))
+            {
+                PrintUsage();
+                return 2;
+            }
+            bool offline = imageFolder != null;
+            SystemSettingProvider.Provider.GetSystemSetting<AOISetting>().MainCameras = cameraType;
             CameraInfo info = new CameraInfo();
             if (info.getCurrentCameraName() == "无")
             {
@@ -23,10 +33,10 @@
             }
             CameraControl control = new CameraControl();
             bool startedSimulated = control.GetCameraStatus();
-            control.SetCameraSumlite(args.Length > 1);
-            if (args.Length > 1)
+            control.SetCameraSumlite(offline);
+            if (offline)
             {
-                control.SetCameraImage(args[1]);
+                control.SetCameraImage(imageFolder);
             }
             else if (startedSimulated)
             {
@@ -34,7 +44,7 @@
             }
             control.GetImageSuccess += cell => Console.WriteLine("GetImageSuccess " + Describe(cell));
             control.TOKSuccess += cell => Console.WriteLine("TOKSuccess      " + Describe(cell));
-            for (int i = 1; i <= 3 && (args.Length > 1 || !startedSimulated); i++)
+            for (int i = 1; i <= 3 && (offline || !startedSimulated); i++)
             {
                 try
                 {
@@ -50,6 +60,47 @@
             return 0;
         }
 
+        private static bool TryParseArguments(string[] args, out CameraType cameraType, out string imageFolder)
+        {
+            cameraType = default(CameraType);
+            imageFolder = null;
+            if (args == null || args.Length < 1 || args.Length > 2)
+            {
+                Console.WriteLine("[参数]参数个数不正确");
+                return false;
+            }
+            bool found = false;
+            foreach (string name in Enum.GetNames(typeof(CameraType)))
+            {
+                if (string.Equals(name, args[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    cameraType = (CameraType)Enum.Parse(typeof(CameraType), name);
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                Console.WriteLine("[参数]未知的相机类型：" + args[0]);
+                return false;
+            }
+            if (args.Length > 1)
+            {
+                if (!Directory.Exists(args[1]))
+                {
+                    Console.WriteLine("[参数]离线图片文件夹不存在：" + args[1]);
+                    return false;
+                }
+                imageFolder = args[1];
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("用法：Example.exe {0} [离线图片文件夹]", string.Join("|", Enum.GetNames(typeof(CameraType))));
+        }
+
         private static string Describe(Cell cell)
         {
             if (cell.Image == null)
